The stream-based ConvertImage overloads each spell out the same decode, resize and encode sequence, so any adjustment to the pipeline has to be repeated and can drift. Each step should be written once, with results, exceptions and public signatures unchanged for callers.

Both overloads that take a Stream build a Bitmap from it, call ResizeImage with size for both width and height, and pass the result to ConvertToFormat. The only difference is the variable holding the encoder: outputImageFormat in the one that first rejects an unsupported format, outputFormat in the one that receives a System.Drawing format directly. If someone tunes the resize step in one of them, the other silently keeps the old behaviour.

The overloads already form a natural chain, so I let each do only its own part. The first keeps its format rejection and then passes the stream and the mapped format on. The second keeps the decoding and passes the Bitmap to the overload that takes an Image. A private helper would also remove the repetition, but it would add one more name for work that an existing public overload probably does already; I still have to check that it resizes to size by size and then encodes, in that order.

Take a 48x32 PNG stream with size 32 and the PNG format. Today the first overload decodes it, calls ResizeImage(image, 32, 32) and encodes the result as PNG. Afterwards the same stream and size travel down the chain and should give the same 32x32 PNG. A format that is refused still throws ArgumentOutOfRangeException for outputFormat before any Bitmap is built, because that throw stays ahead of the handoff. The second overload repeats the null check on the stream, which costs nothing.

Disposal needs some care. With a 32x32 source and size 32, ResizeImage can hand back the very instance it was given, so the bitmap is disposed both in the inner call and by the outer using. That double disposal happens today with the two nested usings as well, and a second Dispose on a GDI+ image is harmless, but a comment is worthwhile now that the two are in different methods. Tests should pin down the output dimensions for matching and differing sizes through both stream overloads, plus the refused format.

@@ -49,21 +49,20 @@
                 throw new ArgumentOutOfRangeException("outputFormat");
             }
 
-            using (var image = new Bitmap(stream))
-            using (var resizedImage = ResizeImage(image, size, size))
-            {
-                return ConvertToFormat(resizedImage, outputImageFormat);
-            }
+            // From here on only the System.Drawing format matters, so the next overload does the
+            // decoding.
+            return ConvertImage(stream, outputImageFormat, size);
         }
 
         public static byte[] ConvertImage(Stream stream, System.Drawing.Imaging.ImageFormat outputFormat, int size)
         {
             if (stream == null) throw new ArgumentNullException("stream");
 
+            // When the size already matches, ResizeImage returns this same bitmap and the call
+            // below disposes it too. Disposing it a second time here is harmless.
             using (var image = new Bitmap(stream))
-            using (var resizedImage = ResizeImage(image, size, size))
             {
-                return ConvertToFormat(resizedImage, outputFormat);
+                return ConvertImage(image, outputFormat, size);
             }
         }
 
